The tests that join another player's lobby only ever join the second entry in the list, and every lobby they set up has the same selected level. A client that always took the last listed lobby, or read the wrong lobby's data, would still pass. I want these tests to be able to say which listed lobby is joined, which level its owner selected and whether a guest is already inside. Joining and rematching should be covered for both the first and second entry. The owner's level should be checked after joining, and a completely full lobby should be shown to stay off the list.

The weakness sits in how narrow the joining tests are. OthersLobby takes an owner name and a member limit, and it always writes "0" as selectedlevel. Both tests that join somebody else's lobby then click the entry named Lobby 1. In both of them that entry is the second of two joinable lobbies, and it is also the last one created before the click. The tests cannot tell "joined the entry that was clicked" from "joined the last one".

That distinction matters because picking the wrong lobby is the kind of fault a list screen invites. If a click handler captures a loop variable badly, every button ends up pointing at the final element. With two lobbies and a click on entry 1, such a handler enters the second lobby and the present assertion on CurrentLobby holds. With a click on entry 0 it would still enter the second lobby, and an assertion against the first lobby's id would fail. One more input value closes that gap.

The level has a similar problem. Since every lobby carries "0", a client that reads its level from a neighbouring lobby, or simply falls back to zero, looks the same as one that reads the right data. Two lobbies have to differ in level before the value says anything, so the level needs to be something the caller of OthersLobby can choose.

The third gap concerns guests. The present test covers a lobby for four with two people in it, and its comment explains that Steam lists such a lobby while the game's own list leaves it out. There is no case for a lobby for two with two people in it, which has no room at all. The setup for a guest is currently written inline as a nested call, JoinLobbyAs around AddUser and OthersLobby, which is awkward to repeat. An optional guest on the helper makes both situations easy to state.

I extend OthersLobby with two optional parameters and leave the existing two where they are. A call such as OthersLobby with an owner and 2 still writes "0", because level defaults to 0 and is turned into text, and it still adds nobody, because guest defaults to null. An alternative is to have each test call SetLobbyDataAs again after creation to overwrite the level, but that repeats the user and lobby ids the helper already has in hand, and the user id is not returned to the caller.

One small ordering difference follows from moving the guest into the helper. Today the guest user is added before the owner, because the arguments are evaluated from left to right. With the helper doing it, the owner is added first, the lobby data is written, and only then is the guest added and joined. Nothing in the test compares those ids, so I expect no effect, and the new order is closer to real life: a guest can only enter a lobby that already exists.

Clicking through the screen is the other repeated part. Opening the list and clicking an entry are spelled out with the same long paths in both tests. I split this into two helpers, FindLobbies and JoinListed, and keep them apart on purpose, because the joining test checks the screen between the two steps. A single helper that did both would leave nowhere to assert that the crowded lobby is missing. They take the Play as an argument because the tests start it first and create the lobbies afterwards, and I do not want to change that sequence.

The entry path becomes a constant ending in "Lobby ", so that appending the entry number gives the scene path. For entry 1 the click command comes out character for character as it is today. For entry 0 it ends in "Lobby 0". That the numbering starts at zero is an inference: the crowded lobby is skipped and the second of the remaining two is Lobby 1, so the first of them is probably Lobby 0. If the UI numbers differently, the new case fails straight away on the GameName assertion, before any entry is clicked.

For the joining test I choose a theory with two rows, one for each entry with its owner's name. The ids of the two joinable lobbies go into an array in creation order, so that the entry number indexes the expected id. With entry 1 the expectations are the ones that stand now: the same GameName line, the same CurrentLobby and the same title. With entry 0 all three move to the first lobby. The check that the crowded lobby is absent runs in both rows, so no existing assertion is lost.

The rematch test gets the same two rows. There the local player joins a lobby, both sides vote, the owner leaves and creates another lobby, and the client should follow. At present the owner followed is always the second one, with the first owner's lobby sitting untouched. With entry 0 the untouched lobby belongs to the other owner and was created later than the joined one. The final assertions then show that the client follows the owner it played with, since they compare CurrentLobby with the id of that owner's new lobby and the title with that owner's name.

In that test the local variable holding the owner's id is named after one particular owner, and so are several comments. Once the owner varies, those become false, so I rename the variable to ownerId and reword the comments in terms of the owner. The value written to LobbyOwnersName for the new lobby also has to come from the test's parameter. If it stayed fixed, the row for entry 0 would give the new lobby the wrong name. The timings, the vote and the order of leaving and creating stay as they are.

The level test creates two lobbies, the first with the default level and the second with level 1, joins entry 1 and reads selectedlevel from the current lobby's data. Under the present helper the result could only be "0", whichever lobby was read. With the new parameter the right answer is "1", while the neighbouring lobby would give "0". I use 1 rather than a large number because the joined screen probably looks up something for the selected level, and a value beyond the available levels could break it for reasons unrelated to this test.

The full lobby test creates a lobby for two with a guest already inside, then an ordinary one, and opens the list. It asserts that the full lobby's game name does not appear and that the ordinary lobby takes entry 0. The second assertion is important, because an empty list would satisfy the first one just as well. It also pins that a full lobby leaves no hole in the numbering. Whether Steam's side or the game's own filter removes the full lobby does not matter here; the player should not be offered it either way.

I keep the new tests on lobby ids, lobby data and screen lines, which the existing joining tests already treat as the observable result. I do not assert how the joined screen draws the selected level, because I would be guessing at its path and wording. The lobby data is the firmer thing to pin, although it still has to be checked that two frames after the click are enough for it to arrive; the title, which is built from LobbyOwnersName in that same data, is already expected after the same two frames.

@@ -23,6 +23,8 @@
     /// </summary>
     const string Canvas = "FacePunchLobbyManager/Canvas/";
     const string Host = Canvas + "HostGameHolder/";
+    // An entry in the list of joinable lobbies; its number, counted from 0, comes after this.
+    const string Listed = Canvas + "JoinGameHolder/JoinableLobbies/Lobby ";
 
     static Play HostLobby()
     {
@@ -70,7 +72,9 @@
     }
 
     // A lobby made by another user's game (FacePunchLobbyManager.OnLobbyCreated).
-    static ulong OthersLobby(string owner, int maxMembers)
+    // level is what its owner has put in selectedlevel; guest, when given, names a second member who
+    // is already inside.
+    static ulong OthersLobby(string owner, int maxMembers, int level = 0, string guest = null)
     {
         // A new user creates the lobby; name, LobbyOwnersName and selectedlevel are then written
         // as that user, in the way the owning game would.
@@ -78,29 +82,72 @@
         ulong lobby = FacepunchStandIn.CreateLobbyAs(user, Lobby.Type.Public, maxMembers);
         SteamStandIn.SetLobbyDataAs(new CSteamID(user), new CSteamID(lobby), "name", owner + "'s game");
         SteamStandIn.SetLobbyDataAs(new CSteamID(user), new CSteamID(lobby), "LobbyOwnersName", owner);
-        SteamStandIn.SetLobbyDataAs(new CSteamID(user), new CSteamID(lobby), "selectedlevel", "0");
+        SteamStandIn.SetLobbyDataAs(new CSteamID(user), new CSteamID(lobby), "selectedlevel", level.ToString());
+        if (guest != null)
+        {
+            FacepunchStandIn.JoinLobbyAs(FacepunchStandIn.AddUser(guest), lobby);
+        }
         return lobby;
     }
 
-    [Fact]
-    public void JoiningAListedLobbyEntersThatLobby()
+    // Opens the list of joinable lobbies. The lobbies have to be set up before this.
+    static void FindLobbies(Play play)
+    {
+        play.Run("click " + Canvas + "LobbyMenuHolder/FindLobbyButton", "frames 2");
+    }
+
+    // Joins one entry of the list that FindLobbies opened.
+    static void JoinListed(Play play, int entry)
+    {
+        play.Run("click " + Listed + entry, "frames 2");
+    }
+
+    [Theory]
+    [InlineData(0, "Bert")]
+    [InlineData(1, "Cleo")]
+    public void JoiningAListedLobbyEntersThatLobby(int entry, string owner)
     {
         Play play = new Play("--facepunch");
         // two players already: Steam lists it (it has room), the lobby list leaves it out
-        FacepunchStandIn.JoinLobbyAs(FacepunchStandIn.AddUser("Guest"), OthersLobby("Anna", 4));
+        OthersLobby("Anna", 4, guest: "Guest");
         // Bert's lobby and Cleo's lobby have room for 2 and no members other than their owners.
+        ulong[] joinable = { OthersLobby("Bert", 2), OthersLobby("Cleo", 2) };
+        FindLobbies(play);
+        Assert.DoesNotContain("Anna's game", play.Screen);
+        // The lobby left out takes no number, so the entries follow the order in joinable.
+        Assert.Contains(Listed + entry + "/GameName: " + owner + "'s game", play.Screen);
+
+        JoinListed(play, entry);
+
+        Assert.Equal(joinable[entry], FacepunchStandIn.CurrentLobby);
+        // The joined screen's title is built from LobbyOwnersName.
+        Assert.Contains(Canvas + "JoinedLobby/LobbyName: " + owner + "'s lobby", play.Screen);
+    }
+
+    [Fact]
+    public void JoinedLobbyCarriesTheLevelItsOwnerSelected()
+    {
+        Play play = new Play("--facepunch");
+        // The levels differ, so data read from the other lobby would show.
         OthersLobby("Bert", 2);
-        ulong cleo = OthersLobby("Cleo", 2);
-        play.Run("click " + Canvas + "LobbyMenuHolder/FindLobbyButton", "frames 2");
-        Assert.DoesNotContain("Anna's game", play.Screen);
-        // Cleo's game is listed under the entry named Lobby 1.
-        Assert.Contains(Canvas + "JoinGameHolder/JoinableLobbies/Lobby 1/GameName: Cleo's game", play.Screen);
-
-        play.Run("click " + Canvas + "JoinGameHolder/JoinableLobbies/Lobby 1", "frames 2");
-
-        Assert.Equal(cleo, FacepunchStandIn.CurrentLobby);
-        // The joined screen's title is built from LobbyOwnersName, which gives Cleo's lobby.
-        Assert.Contains(Canvas + "JoinedLobby/LobbyName: Cleo's lobby", play.Screen);
+        OthersLobby("Cleo", 2, level: 1);
+        FindLobbies(play);
+        JoinListed(play, 1);
+
+        Assert.Equal("1", Client.Instance.Lobby.CurrentLobbyData.GetData("selectedlevel"));
+    }
+
+    [Fact]
+    public void FullLobbyIsLeftOutOfTheList()
+    {
+        Play play = new Play("--facepunch");
+        OthersLobby("Full", 2, guest: "Guest");
+        OthersLobby("Bert", 2);
+        FindLobbies(play);
+
+        Assert.DoesNotContain("Full's game", play.Screen);
+        // The lobby with room is still offered, as the first entry.
+        Assert.Contains(Listed + "0/GameName: Bert's game", play.Screen);
     }
 
     [Fact]
@@ -128,33 +175,35 @@
         Assert.DoesNotContain("Grandkid", play.Screen);
     }
 
-    [Fact]
-    public void RematchAgreedByBothTakesTheOtherPlayerToTheOwnersNewLobby()
+    [Theory]
+    [InlineData(0, "Bert")]
+    [InlineData(1, "Cleo")]
+    public void RematchAgreedByBothTakesTheOtherPlayerToTheOwnersNewLobby(int entry, string owner)
     {
         Play play = new Play("--facepunch");
         OthersLobby("Bert", 2);
         OthersLobby("Cleo", 2);
-        play.Run("click " + Canvas + "LobbyMenuHolder/FindLobbyButton", "frames 2",
-            "click " + Canvas + "JoinGameHolder/JoinableLobbies/Lobby 1", "frames 2");
-        // Cleo is the owner of the joined lobby; before is that lobby's id, kept for leaving it
+        FindLobbies(play);
+        JoinListed(play, entry);
+        // ownerId is the owner of the joined lobby; before is that lobby's id, kept for leaving it
         // later.
-        ulong cleo = Client.Instance.Lobby.Owner, before = FacepunchStandIn.CurrentLobby;
+        ulong ownerId = Client.Instance.Lobby.Owner, before = FacepunchStandIn.CurrentLobby;
         FacePunchLobbyManager.instance.OnGameEnded();
         play.Run("wait 4.1", "click " + Canvas + "EndScreen/RematchButton", "frames 2");
-        // Cleo's chat message adds her vote after the local player has voted.
-        FacepunchStandIn.SendChatMessageAs(cleo, "Rematch");
+        // The owner's chat message adds the other vote after the local player has voted.
+        FacepunchStandIn.SendChatMessageAs(ownerId, "Rematch");
         play.Run("frames 1");
 
-        // Cleo's game leaves the old lobby too and makes the new one (ReturnToLobby)
-        FacepunchStandIn.LeaveLobbyAs(cleo, before);
-        // Cleo's new lobby has room for two and carries her name in LobbyOwnersName, which the
+        // The owner's game leaves the old lobby too and makes the new one (ReturnToLobby)
+        FacepunchStandIn.LeaveLobbyAs(ownerId, before);
+        // The new lobby has room for two and carries the owner's name in LobbyOwnersName, which the
         // joining client reads.
-        ulong again = FacepunchStandIn.CreateLobbyAs(cleo, Lobby.Type.Public, 2);
-        SteamStandIn.SetLobbyDataAs(new CSteamID(cleo), new CSteamID(again), "LobbyOwnersName", "Cleo");
+        ulong again = FacepunchStandIn.CreateLobbyAs(ownerId, Lobby.Type.Public, 2);
+        SteamStandIn.SetLobbyDataAs(new CSteamID(ownerId), new CSteamID(again), "LobbyOwnersName", owner);
         // The 3-second wait gives the local client time to follow the owner into the new lobby.
         play.Run("wait 3");
 
         Assert.Equal(again, FacepunchStandIn.CurrentLobby);
-        Assert.Contains(Canvas + "JoinedLobby/LobbyName: Cleo's lobby", play.Screen);
+        Assert.Contains(Canvas + "JoinedLobby/LobbyName: " + owner + "'s lobby", play.Screen);
     }
 }
